The code behind the OSC warning screen is harder to read than its small job warrants. The steps that wait for a camera sit inside callbacks nested three deep in the middle of the method that builds the screen. One-argument calls are spread over three lines each, an empty constructor does nothing, and one call needlessly names its own class. Please simplify this so that the layout, the resume and pause behaviour and the camera wait can each be read separately. What the user sees, and the order in which things happen, must stay exactly the same.

The method createUi does two different jobs in one body. It puts an action bar titled WARNING and a panel with the text "Waiting...." into a container, and it hands a LifecycleListener the things to do on resume and pause. The second job has grown inwards. The resume callback holds a session callback, and that one holds another callback for the next update, so the toast and the error check sit three lambdas deep. Anyone who wants to know what happens once a camera connects has to work through the layout code and the listener setup first.

The nesting also hides a simple symmetry. Resume sets Screen.fullScreen to false and pause sets it to true, and the two belong together. Today fifteen lines of connection handling follow the first assignment before the pause handler even begins. I want those two handlers to stand almost side by side, so that a change to one makes the reader look at the other.

So I move the connection work into a private static method, waitForCamera, which takes the target object. The resume handler keeps its own fullscreen assignment and then makes that one call. I considered moving the assignment along with the rest, which would shrink the handler to a single expression. I decide against it, because it would split the fullscreen pair over two methods and make a method named for waiting also change the display mode.

I also considered a second method for the moment the camera has connected. It would need oscapi passed in as a parameter, while the present code only infers that type with var from OscApi.instance(true). Capturing the local in the callback is shorter and relies on nothing new. Inside waitForCamera only two lambdas remain, the session callback and the next-update callback, and both have a reason to exist: the comment there says the work must run on the main thread. That comment and the one about checking for errors only after a connection travel with the code they explain.

The other simplifications are small and serve the same goal. Each aEx_addChild call takes a single argument and still occupies three lines, so I put each on one line with the same arguments, including spacing 3f and padding 64. The constructor of OscApiWarningUI has no parameters and an empty body, so the implicit one that C# supplies does the same, and new OscApiWarningUI() keeps compiling. In OnEnable the call to getMainScreen is qualified with the very class it is made from, so the bare name resolves to the same static method. That method itself stays public and untouched.

As a first example I take a resume followed by a camera connecting. Under the present lines Screen.fullScreen becomes false, OscApi.instance(true) is fetched, setEnabled(true) is called and waitForConnection receives the callback. When a session arrives, the next update shows "360 camera connected" and then runs checkForOscErrors with the same oscapi. Under the new lines the sequence is identical: the handler assigns false, waitForCamera makes the same three calls with the same values, and the deferred work shows the same toast before the same check.

As a second example I take a pause while no camera has connected. Both before and after, the pause handler sets Screen.fullScreen to true and does nothing else, so no toast appears and no error check runs on account of the pause. A later resume asks for a connection again in both versions, because there is no guard against waiting twice. Whether that can lead to two toasts depends on how waitForConnection treats repeated calls, which still has to be checked. I leave it alone, since changing it would alter behaviour, and this work is only about readability.

The lifetime of the screen deserves a look too. The callback captures target today, and it still does, now as the parameter of waitForCamera rather than of createUi. It is the same object, so a session that arrives after the screen has gone away meets the same call to execOnNextUpdate as before. The comment above the listener, which ties the wait to the target's existence, stays true. Making the method static is safe because nothing in it reads state from the OscApiWarningUI instance.

Since behaviour is meant to stay put, a test should pin down order rather than any new result. On resume, fullscreen goes off before the API is enabled, and the API is enabled before the wait starts. On a connection, nothing is shown until the next update, and then the toast comes before the error check. On pause, fullscreen comes back on. For the layout, the action bar is still added to the container ahead of the panel, and the text goes into the panel. This class probably needs a running Unity scene, so a manual pass with and without a camera is the realistic check.

@@ -23,7 +23,7 @@
     {
         void OnEnable()
         {
-            OscApiUITest.getMainScreen().show(new OscApiWarningUI());
+            getMainScreen().show(new OscApiWarningUI());
         }
 
         public static SimpleUiScreen getMainScreen()
@@ -36,23 +36,14 @@
     }
     class OscApiWarningUI : UiScreen
     {
-        public OscApiWarningUI()
-        {
-        }
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
             var container = f.newDefaultVerticalContainer(target);
-            container.aEx_addChild(
-                f.newActionbar(ui, "WARNING", TextAnchor.MiddleLeft)
-                );
+            container.aEx_addChild(f.newActionbar(ui, "WARNING", TextAnchor.MiddleLeft));
 
-            var panel = container.aEx_addChild(
-               f.newVerticalPanel(spacing: 3f, padding: 64)
-               );
+            var panel = container.aEx_addChild(f.newVerticalPanel(spacing: 3f, padding: 64));
 
-            panel.aEx_addChild(
-                f.newText("Waiting....")
-                );
+            panel.aEx_addChild(f.newText("Waiting...."));
 
             // The listener is added to the target object that this UI builds into, so resume and
             // pause only drive the OSC wait while this screen's object exists.
@@ -61,21 +52,7 @@
                 onResume: () =>
                 {
                     Screen.fullScreen = false;
-                    var oscapi = OscApi.instance(true);
-                    oscapi.setEnabled(true);
-                    oscapi.waitForConnection(
-                        session =>
-                        {
-                            //run on mainthread
-                            target.execOnNextUpdate(() =>
-                            {
-                                Toast.show("360 camera connected");
-                                // Error screens are checked only after a connection callback,
-                                // never while still waiting.
-                                OscErrorScreens.checkForOscErrors(oscapi);
-                            });
-                        }
-                    );
+                    waitForCamera(target);
                 },
 
                 onPause: () =>
@@ -84,5 +61,24 @@
                 }
                 );
         }
+
+        // Enables the OSC API and waits for a camera. The reaction to a connection is run through
+        // the target object, on its next update.
+        static void waitForCamera(GameObject target)
+        {
+            var oscapi = OscApi.instance(true);
+            oscapi.setEnabled(true);
+            oscapi.waitForConnection(session =>
+            {
+                //run on mainthread
+                target.execOnNextUpdate(() =>
+                {
+                    Toast.show("360 camera connected");
+                    // Error screens are checked only after a connection callback,
+                    // never while still waiting.
+                    OscErrorScreens.checkForOscErrors(oscapi);
+                });
+            });
+        }
     }
 }
